A VM install on the client cannot be stopped once it starts. The BITS download runs to the end, then the archive is unpacked and the VM is moved into place, even when the task is no longer wanted. The job should offer a way to cancel a VM download that is still in progress. Cancelling should stop the BITS transfer, leave no cache folder behind and end the job the same way a failure does. It should report plainly when a job cannot be cancelled: OS installs, jobs that have already ended, and jobs that are already unpacking.

A VM job is driven entirely by BITS callbacks. The constructor creates the cache folder and the BITS job, then calls `bits.Resume()`. From that point only the manager handlers change the job's state. `manager_OnJobModified` turns byte counts into a percentage and `manager_OnJobError` cancels the BITS job, deletes `tempPath` and calls `Fail`. `manager_OnJobTransferred` completes the BITS job, unzips VM.zip, deletes it and moves the folder to `target`. Nothing public can interrupt this sequence. The only public operation besides the events is `UpdatePriority`. A task dropped on the main service therefore still costs a full download, an unzip and the replacement of any existing copy of that VM.

The natural shape for the new operation is a public `Cancel` that returns a bool. The file already has a clean model for a job that ends without success. `Fail` sets `IsCompleted`, raises `Changed` with a message and never raises `Completed`. ClientServiceLogic drops such jobs when it sees `IsCompleted`. A cancelled job can follow exactly that path, with its own message "Отменено" and the last percentage kept. The caller's existing handling then needs nothing new. Returning false instead of throwing fits the cases where cancelling makes no sense, which are ordinary and not errors.

Those cases are these. An OS job hands everything to `UserDownloader`, and this class has no way to stop it, so `Cancel` returns false when `IsOS` is set. A job that has already completed, failed or been cancelled also returns false. A job whose transfer has finished and which is now unzipping returns false as well. I considered making the unzip itself cancellable, but `FastZip.ExtractZip` runs to the end inside the transferred handler. Stopping it halfway would also leave a half-built folder, and the handler's catch block already has to clean that up for real failures. Drawing the line at "BITS has handed over the files" keeps cancellation to the part that is genuinely long and cheap to abort.

The real difficulty is threading. BITS notifications arrive on their own threads, while `Cancel` is called from the service. Without coordination, `OnJobError` could run after `Cancel` has already deleted `tempPath`, and its `Directory.Delete` would throw. A late `OnJobTransferred` would have `e.Job.Complete()` fail on a cancelled job. Its catch block would then call `File.Delete(zip)` on a path whose directory no longer exists, which throws a `DirectoryNotFoundException` out of a callback. A late `OnJobModified` could also overwrite "Отменено" with "Загрузка …".

I add a private lock object and a `finishing` flag. `Cancel` takes the lock, refuses if `IsCompleted` or `finishing` is already set, and otherwise sets `IsCompleted` before releasing the lock. It then cancels `bits`, deletes the cache folder if it exists and calls `SetState("Отменено", _progress)`. Each handler starts under the same lock and returns at once if `IsCompleted` is set. `OnJobError` claims the job by setting `IsCompleted` inside the lock, so an error and a cancel cannot both clean up. `OnJobTransferred` sets `finishing` inside the lock, which shuts `Cancel` out before the unzip begins.

`OnJobModified` does its whole calculation and `SetState` under the lock. That guarantees a progress update either lands before `Cancel` marks the job complete or is dropped after it, so "Отменено" is always the last message. Raising `Changed` under the lock is acceptable here. The subscriber in ClientServiceLogic probably only copies `Message` and `Progress` into its data pack, though that still has to be checked for anything that might call back into `Cancel`.

One effect reaches beyond cancelling. Because every handler now checks `IsCompleted` first, a BITS notification that arrives after a job has ended no longer touches it. A late modified event after "Установлено" or "Ошибка загрузки" could previously reset the message to "Загрузка …". Now it is ignored. I think that is the right behaviour and it follows directly from the guard, so I state it rather than hide it. Setting `IsCompleted` early in `OnJobError` changes nothing a caller sees, because `Fail` set it anyway at the end of the same handler.

Two examples. Take a VM job at 40 % of its download. Today there is nothing to call and the job goes on to "Установлено" at 100. With the new code, `Cancel()` returns true and the BITS job is cancelled. The folder `localStorage + "cache\\" + Id` is deleted, `Message` becomes "Отменено", `Progress` stays 40, `IsCompleted` is true and `Completed` is never raised. Calling `Cancel()` a second time returns false. For the same job once BITS has reported the transfer and the unzip has started, `Cancel()` returns false and the job ends normally with "Установлено". For an OS job, `Cancel()` returns false and `UserDownloader` continues.

The header comment says failures set `IsCompleted` without raising `Completed` and that callers must watch `IsCompleted`. That stays true, but I extend it to say that `Cancel` ends a VM job the same way. I also document the two new fields with short comments in the style of the existing field summaries. No constructor, event, existing message text or public member changes. Everything ClientServiceLogic and the tests already use keeps compiling and behaving as before, apart from late notifications being ignored.

A test should start a VM job against a share folder with a large enough file and cancel it while the download is running. It should assert that `Cancel` returns true, that `IsCompleted` is true and `Message` is "Отменено", that the cache folder for the job's `Id` is gone, that `target` was not created and that `Completed` did not fire. It should then assert that a second `Cancel` returns false. A second case should check that a job which has reached "Установлено" refuses `Cancel` and keeps its VM folder.

@@ -4,7 +4,9 @@
  * named after the job's Guid. When BITS finishes, the job unzips VM.zip there and moves the folder
  * over any older copy in the vm folder. An OS job hands the whole work to UserDownloader and reads
  * its message and progress from the TaskDataPack they share. Failures set IsCompleted without
- * raising Completed, so callers must watch IsCompleted to drop failed jobs.
+ * raising Completed, so callers must watch IsCompleted to drop failed jobs. Cancel ends a VM job the
+ * same way while BITS is still downloading: it sets IsCompleted, raises only Changed and leaves no
+ * cache folder behind.
  */
 using System;
 using System.IO;
@@ -42,6 +44,16 @@
         private UserDownloader downloader;
         private string _message;
         private int _progress;
+        /// <summary>
+        /// Guards IsCompleted and finishing between the BITS callbacks and Cancel, which run on
+        /// different threads.
+        /// </summary>
+        private readonly object sync = new object();
+        /// <summary>
+        /// Set once BITS has transferred every file; from then on unzipping runs to the end and
+        /// Cancel no longer applies.
+        /// </summary>
+        private bool finishing;
 
         public Guid Id { get; private set; }
         public int VmOrOsId { get; private set; }
@@ -136,6 +148,30 @@
             bits.Priority = ToBitsPriority(Task.Priority);
         }
 
+        /// <summary>
+        /// Отменяет загрузку VM: задание BITS снимается, папка в кэше удаляется. Возвращает false
+        /// для заданий OS, для завершённых заданий и после начала распаковки.
+        /// </summary>
+        public bool Cancel()
+        {
+            // UserDownloader offers no way to stop an OS install, so OS jobs keep running.
+            if (IsOS)
+                return false;
+            lock (sync)
+            {
+                if (IsCompleted || finishing)
+                    return false;
+                // Once this is set under the lock, every later BITS callback returns at once, so
+                // nothing touches the cache folder after it is deleted below.
+                IsCompleted = true;
+            }
+            bits.Cancel();
+            if (Directory.Exists(tempPath))
+                Directory.Delete(tempPath, true);
+            SetState("Отменено", _progress);
+            return true;
+        }
+
         private static JobPriority ToBitsPriority(TaskPriorities priority)
         {
             // Any priority other than High or Low maps to the BITS Normal priority.
@@ -174,18 +210,31 @@
 
         void manager_OnJobModified(object sender, NotificationEventArgs e)
         {
-            var p = e.Job.Progress;
-            string message = "Загрузка " + VmOrOsName;
-            // Integer percent: 250 of 1000 bytes gives 25; a total of 0 gives 0 instead of a
-            // division by zero.
-            int progress = p.BytesTotal == 0 ? 0 : (int)(p.BytesTransferred * 100 / p.BytesTotal);
-            // BITS сообщает о каждом блоке: подписчики узнают об изменении, только когда меняется процент.
-            if (message != _message || progress != _progress)
-                SetState(message, progress);
+            lock (sync)
+            {
+                // A job that has ended, including a cancelled one, keeps its last message.
+                if (IsCompleted)
+                    return;
+                var p = e.Job.Progress;
+                string message = "Загрузка " + VmOrOsName;
+                // Integer percent: 250 of 1000 bytes gives 25; a total of 0 gives 0 instead of a
+                // division by zero.
+                int progress = p.BytesTotal == 0 ? 0 : (int)(p.BytesTransferred * 100 / p.BytesTotal);
+                // BITS сообщает о каждом блоке: подписчики узнают об изменении, только когда меняется процент.
+                if (message != _message || progress != _progress)
+                    SetState(message, progress);
+            }
         }
 
         void manager_OnJobError(object sender, NotificationEventArgs e)
         {
+            lock (sync)
+            {
+                // A cancelled job has already removed its BITS job and cache folder.
+                if (IsCompleted)
+                    return;
+                IsCompleted = true;
+            }
             Logger.WriteLog("BITS error for " + VmOrOsName + ": " + e.Job.Error.Description, true);
             // Cancelling drops the job and its partial files from BITS before the cache folder
             // itself is deleted.
@@ -196,6 +245,13 @@
 
         void manager_OnJobTransferred(object sender, NotificationEventArgs e)
         {
+            lock (sync)
+            {
+                // After Cancel the cache folder is gone; otherwise Cancel is refused from here on.
+                if (IsCompleted)
+                    return;
+                finishing = true;
+            }
             string zip = tempPath + "\\VM.zip";
             try
             {
